Callers of the paging state helper cannot tell which pending membership changes would really alter the persisted membership. If a user adds a member to a grid and takes it out again before saving, it still sits in the pending removals, so a form looks modified when there is nothing to save.

Let callers ask whether the pending changes amount to anything, which members would actually be gained or lost, and by how much the member count would move. The existing pending lists and their contents must stay as they are, because page loading and saving rely on them.

SynchronizeMemberChangeLists keeps two pending lists. When an entity is added, it is taken out of MembersRemoved and put into MembersDirtied; when it is removed, the opposite happens. The method never asks whether the new change merely undoes an earlier one that was not persisted either, so the lists hold the latest action per ID and not its effect.

Take an entity with ID 7 that is not a member yet. Adding it gives MembersDirtied a Count of 1. Removing it again empties MembersDirtied and puts the entity into MembersRemoved, so that Count becomes 1. Nothing has to be saved, yet the helper now looks as if one existing member is about to be lost. The mirror case is the same: an existing member that is removed and added back ends up in MembersDirtied as if it were new.

The obvious remedy is to drop the entity from both lists when a change is undone. I don't want that, because the lists have a second job. EntityMembership passes MembersRemoved to NonMembers.LoadOnePage and iterates over MembersDirtied, and the SIP helper compares MembersRemoved.Count with NonMembers.Count. A member that was taken out probably has to stay in MembersRemoved so that the non-member grid can still show it. The lists therefore keep their contents, and the net view has to come from extra information beside them.

The two private counters are the next candidate. For ID 7, added and then removed, they stand at 1 and 1, and their difference of 0 is the right movement in the member count. But adding ID 7 and removing ID 8 also gives 1 and 1, and there both changes are real. The counters cannot say whether anything changes, nor which members are affected, so I need something recorded per ID.

What I record is a set of IDs whose latest pending change undoes an earlier pending one. The first change to an ID is taken as real: an add means the entity was not a member, a removal means that it was. Each later switch between the lists flips the state, because the persisted membership is either matched again or departed from again. The assumption about the first change fits moving entries between a member grid and a non-member grid, and I state it in the remarks so that a caller who adds an existing member knows what to expect.

The flip has to be decided before the entity leaves the opposite list, so each branch first asks whether that list contains the ID and keeps the answer. TrackReversal then runs only inside the block that really records the change. A repeated add of an entity already in MembersDirtied therefore leaves the mark alone, just as it leaves the counter alone.

TrackReversal always removes the ID from the set first and puts it back only if the change undoes a pending one and the ID was not marked before. For ID 7, the add leaves no mark, the removal sets it, and a second add clears it again. After those three steps the entity is in MembersDirtied without a mark and counts as one net addition, which is right.

Removing the mark first also covers a stale one. MembersDirtied and MembersRemoved are public, so a caller can empty them without going through ResetState. If ID 7 still carries a mark and is then added with neither list containing it, the change counts as a first change and the old mark disappears.

On top of this, GetNetMembersAdded and GetNetMembersRemoved filter the matching pending list and return a fresh list, so a caller can change the result without disturbing the pending state. GetNetMemberCountChange subtracts the second count from the first, and HasNetChanges is true when either list has an entry. In the example with ID 7 added and ID 8 removed, the count change is 0 while HasNetChanges is true, which is why both are worth having.

I considered returning a projected total by adding the movement to target.TotalNumberOfRecords. Whether that figure already moves when entities are added to or removed from the collection still has to be checked, and if it does, the sum would count them twice. Returning only the movement is safe either way, and a caller that knows its total can do the addition.

The class is marked Serializable, so a new instance field touches the serialized form. I mark the field with OptionalField, which lets data written without it still be read; the field is then null. For that reason the set is created only when it is first needed, and the filter treats a missing set as having no marks. Every pending entry then counts as a real change, which is the best that can be said from the lists alone.

The set holds object because the helper only ever passes the ID on and never declares a variable of its type. Value equality is enough, and lookups by ID in the pending lists most likely depend on that already. One thing deserves a check: Remove is called with the entity itself while Contains takes the ID, so a different instance with the same ID has to be recognised by Remove for the lists to stay exclusive. I leave that call as it is.

ResetState has to clear the marks together with the lists, otherwise they would outlive the changes they describe. It does so only if the set exists, in keeping with how it treats the lists. The filter works on the fields and not on the properties, so asking for net changes on an unused helper does not create empty collections, and ResetState can still tell unused lists from empty ones.

Tests should pin the sequences. An add followed by a removal of the same entity gives HasNetChanges false, while MembersRemoved still has a Count of 1. Add, remove, add gives one net addition, and remove, add gives none. Adding one entity and removing another gives a count change of 0 with HasNetChanges true. A repeated add after remove, add must not bring the change back, and after ResetState a single add of a previously marked entity must count as one net addition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace jaltaRen.Configuration.BusinessObjects
 {
@@ -31,6 +32,14 @@
 
 		private int mTotalNumberOfTimesAMemberWasAdded;
 		private int mTotalNumberOfTimesAMemberWasRemoved;
+
+		/// <summary>
+		/// IDs whose latest pending change undoes an earlier pending one, so that persisting it would
+		/// not alter the membership. Null until the first such change.
+		/// </summary>
+		/// <remarks>Optional, so that data serialized without this field can still be read.</remarks>
+		[OptionalField]
+		private HashSet<object> m_revertedIDs;
 		#endregion
 
 		#region Public Properties
@@ -66,6 +75,19 @@
 				return m_membersRemoved;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether persisting the pending changes would alter the membership at all.
+		/// </summary>
+		/// <value><c>true</c> if at least one member would be gained or lost; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// This can be false while <see cref="MembersDirtied"/> or <see cref="MembersRemoved"/> has
+		/// entries, because those lists also keep changes which undo an earlier pending one.
+		/// </remarks>
+		public bool HasNetChanges
+		{
+			get { return GetNetMembersAdded().Count > 0 || GetNetMembersRemoved().Count > 0; }
+		}
 		#endregion
 
 		#region Read/Write
@@ -86,27 +108,35 @@
 
 		/// <summary>
 		/// Moves an entity between the pending lists so it is never both added and removed. An add
-		/// and a removal are each recorded once per ID.
+		/// and a removal are each recorded once per ID. A change that undoes an earlier pending one
+		/// is still listed, but it is marked so that the net change methods leave it out.
 		/// </summary>
 		public void SynchronizeMemberChangeLists( C anEntity, bool memberWasAdded )
 		{
 			if ( memberWasAdded )
 			{
+				// Has to be read before the entity is taken out of the opposite list.
+				bool undoesPendingRemoval = MembersRemoved.Contains( anEntity.ID );
+
 				MembersRemoved.Remove( anEntity );
 				if ( !MembersDirtied.Contains( anEntity.ID ) )
 				{
 					MembersDirtied.Add( anEntity );
+					TrackReversal( anEntity, undoesPendingRemoval );
 					this.mTotalNumberOfTimesAMemberWasAdded++;
 				}
 			}
 			else
 			{
+				bool undoesPendingAddition = MembersDirtied.Contains( anEntity.ID );
+
 				MembersDirtied.Remove( anEntity );
 				// The check is by ID, so a different instance with the same ID is not added a
 				// second time.
 				if ( !MembersRemoved.Contains( anEntity.ID ) )
 				{
 					MembersRemoved.Add( anEntity );
+					TrackReversal( anEntity, undoesPendingAddition );
 					this.mTotalNumberOfTimesAMemberWasRemoved++;
 				}
 			}
@@ -161,6 +191,41 @@
 		}
 		#endregion
 
+		#region Net change methods
+		/// <summary>
+		/// Gets the pending additions that would really add a member when persisted.
+		/// </summary>
+		/// <returns>Returns a new list, which the caller may change without affecting the pending state.</returns>
+		/// <remarks>
+		/// The first pending change of an entity is taken as real: an added entity is assumed not to
+		/// be a member yet, and a removed one is assumed to be a member.
+		/// </remarks>
+		public IList<C> GetNetMembersAdded()
+		{
+			return SelectNetChanges( m_membersDirtied );
+		}
+
+		/// <summary>
+		/// Gets the pending removals that would really take a member away when persisted.
+		/// </summary>
+		/// <returns>Returns a new list, which the caller may change without affecting the pending state.</returns>
+		/// <remarks>The same assumption applies as for <see cref="GetNetMembersAdded"/>.</remarks>
+		public IList<C> GetNetMembersRemoved()
+		{
+			return SelectNetChanges( m_membersRemoved );
+		}
+
+		/// <summary>
+		/// Computes by how much the number of members would move when the pending changes are persisted.
+		/// </summary>
+		/// <returns>Returns a positive number if members are gained overall, a negative one if they are lost.</returns>
+		/// <remarks>Zero does not mean that nothing changes; use <see cref="HasNetChanges"/> for that.</remarks>
+		public int GetNetMemberCountChange()
+		{
+			return GetNetMembersAdded().Count - GetNetMembersRemoved().Count;
+		}
+		#endregion
+
 		#region Nonrecord count methods
 		/// <summary>
 		/// Both overloads read the count the collection holds, which may cover records not loaded
@@ -187,11 +252,49 @@
 			if ( m_membersRemoved != null )
 				MembersRemoved.EraseAll();
 
+			// The marks describe entries of the two lists, so they go together with them.
+			if ( m_revertedIDs != null )
+				m_revertedIDs.Clear();
+
 			mTotalNumberOfTimesAMemberWasAdded = 0;
 			mTotalNumberOfTimesAMemberWasRemoved = 0;
 		}
 		#endregion
 		#region Private helpers
+		/// <summary>
+		/// Marks or unmarks an entity whose pending change has just been recorded. Each switch between
+		/// the pending lists flips the mark, and a first change never carries one.
+		/// </summary>
+		private void TrackReversal( C anEntity, bool aUndoesPendingChange )
+		{
+			if ( m_revertedIDs == null )
+				m_revertedIDs = new HashSet<object>();
+
+			// Removing first also drops a stale mark, left behind if a caller emptied the lists directly.
+			bool wasReverted = m_revertedIDs.Remove( anEntity.ID );
+
+			if ( aUndoesPendingChange && !wasReverted )
+				m_revertedIDs.Add( anEntity.ID );
+		}
+
+		/// <summary>
+		/// Copies the entries which are not marked as undoing an earlier pending change. The list may
+		/// be null, so that asking for net changes does not create empty collections.
+		/// </summary>
+		private IList<C> SelectNetChanges( T aPendingMembers )
+		{
+			List<C> netChanges = new List<C>();
+
+			if ( aPendingMembers == null )
+				return netChanges;
+
+			for ( int i = 0; i < aPendingMembers.Count; i++ )
+				if ( m_revertedIDs == null || !m_revertedIDs.Contains( aPendingMembers[i].ID ) )
+					netChanges.Add( aPendingMembers[i] );
+
+			return netChanges;
+		}
+
 		/// <summary>
 		/// Inserting re-adds entries already present so the pending copy replaces the older one.
 		/// Only removals that succeed are counted, and an insert alone adds nothing to the count.
